When the case bucket configuration is loaded and written back, any attribute or child element placed directly on a CaseBucket that the add-in does not recognise disappears. Adding or removing one bucket rewrites the whole list, so it strips such settings from every other bucket too. An administrator, or a newer version storing something extra, loses it silently. Unrecognised attributes and child elements directly on a CaseBucket should survive loading and writing, following the recognised ones. Buckets without such content must be written exactly as today, and nested buckets must not be duplicated. Unrecognised content inside CaseContainer is out of scope.

FromXml picks a fixed set of values out of the CaseBucket element and puts them on a new CaseBucket object. ToXml then builds a fresh element from those properties alone. Nothing on the object remembers what else stood on the source element, so the written XML can only contain what the class has a property for. That is the whole cause: the loss happens at reading time, and writing has no chance to make up for it.

It matters because Add, Remove and GenerateXml write the whole list back, as the header comment says. Removing one bucket therefore also rewrites all the others, and an extra setting on an untouched bucket vanishes with it. FileContainer and PostActions already avoid this, since they stay raw XElements and go back as they are. I want the same treatment for whatever the class does not recognise directly on the bucket.

Take a bucket with Id="1", Title="Claims", ExtractAttachments="true", an attribute Color="red" and a child element Notes containing x. Under the present code it loads without complaint and comes back with only Id, Title and ExtractAttachments; Color and Notes are gone. With the new behaviour the three recognised attributes are written first, then Color="red", and the Notes element is the bucket's only child. Loading and writing that result once more gives the same text, because the recognised part always precedes the rest.

One alternative is to keep the whole source element on the bucket and update it in place when writing. That would preserve order as well, but it would have to reconcile every property with an old attribute or child element, including the case where a scalar was read from a child and is now emitted as an attribute. It would also put the output of ordinary buckets at risk. Keeping only the unrecognised objects beside the properties leaves the existing output path alone and simply appends them at the end.

Deciding what counts as unrecognised needs some care. Scalars may arrive in child-element form, so a bucket with Id="2" and a Title child containing Claims must not have that child carried along as extra content; otherwise it would be written next to the Title attribute. I therefore compare both attributes and child elements against one set of recognised names. A side effect is that an attribute called FileContainer, which FromXml does not read, still gets dropped as it does now. I accept that, since the name is not an unknown setting, and treating it as one would only blur the rule.

Nested buckets are the other trap. A CaseBucket inside another is loaded as an entry of its own, so retaining it as extra content would write it twice, and every further load and write would add more copies. CaseBucket is therefore in the recognised set, and an unrecognised element that has a CaseBucket anywhere beneath it is skipped as well. Such a wrapper is lost just as it is today, which is far better than a list that grows each time it is saved.

The retained content lives on the concrete class, not on ICaseBucket, because that interface belongs to another project and no caller needs to see it. ToXml accepts the interface, so it asks for the content only when the bucket is a CaseBucket; any other implementation contributes null, which XElement skips. A bucket created in code starts with an empty list and contributes nothing, so its XML stays the same. LINQ to XML clones attributes and elements that already have a parent when they are placed in a new element, so writing repeatedly does not disturb the loaded objects.

Tests should pin down the Color and Notes round trip, including a second pass, and the survival of that content when a different bucket is removed. They should also check that a Title given as a child element produces no leftover child, that a nested bucket appears exactly once after writing, and that a bucket without unrecognised content yields the text it yields now. Content inside CaseContainer stays outside this task, and I say so in the header comment so that nobody assumes the guarantee reaches further down.

@@ -5,6 +5,9 @@
  * methods. Scalars are read with ReadValue, so both the attribute form and the child-element form
  * load, but writing emits attributes, except HideFields entries, which become Field elements.
  * FileContainer, PostActions and Location stay raw XElements and are written back as they are.
+ * Attributes and child elements directly on a CaseBucket that this code does not recognise are
+ * kept and written after the recognised ones. Inside CaseContainer such content is not kept,
+ * except within Location.
  */
 using System;
 using System.Collections;
@@ -116,6 +119,26 @@
 
         public string ProjectFieldName { get; set; }
 
+        // The names that are not unknown content, neither as attribute nor as child element.
+        // CaseBucket is among them because a nested bucket is loaded as an entry of its own.
+        private static readonly HashSet<XName> KnownNames = new HashSet<XName>
+        {
+            "Id",
+            "Title",
+            "ExtractAttachments",
+            "ProjectFieldName",
+            "CaseContainer",
+            "FileContainer",
+            "PostActions",
+            "CaseBucket"
+        };
+
+        /// <summary>
+        /// The unrecognised attributes and child elements of the loaded bucket, kept so that ToXml
+        /// can write them back; empty for a bucket created in code.
+        /// </summary>
+        internal IReadOnlyList<XObject> UnknownContent { get; private set; } = new List<XObject>();
+
         /// <summary>
         /// The bucket is listed by its title.
         /// </summary>
@@ -138,8 +161,18 @@
                 ProjectFieldName = CaseBucketList.ReadValue(bucket, "ProjectFieldName"),
                 CaseContainer = caseContainer == null ? null : Case.CaseContainer.FromXml(caseContainer),
                 FileContainer = bucket.Element("FileContainer"),
-                PostActions = bucket.Element("PostActions")
+                PostActions = bucket.Element("PostActions"),
+                UnknownContent = ReadUnknownContent(bucket)
             };
+        }
+
+        private static List<XObject> ReadUnknownContent(XElement bucket)
+        {
+            // An unknown element with a CaseBucket somewhere inside is left out: that bucket is
+            // loaded as an entry of its own, so keeping the element would write it twice.
+            var attributes = bucket.Attributes().Where(a => !KnownNames.Contains(a.Name));
+            var elements = bucket.Elements().Where(e => !KnownNames.Contains(e.Name) && !e.Descendants("CaseBucket").Any());
+            return attributes.Concat<XObject>(elements).ToList();
         }
 
         internal static XElement ToXml(ICaseBucket bucket)
@@ -155,7 +188,9 @@
                 bucket.ProjectFieldName == null ? null : new XAttribute("ProjectFieldName", bucket.ProjectFieldName),
                 bucket.CaseContainer == null ? null : Case.CaseContainer.ToXml(bucket.CaseContainer),
                 bucket.FileContainer,
-                bucket.PostActions);
+                bucket.PostActions,
+                // Only a CaseBucket carries unknown content; XElement copies what already has a parent.
+                (bucket as CaseBucket)?.UnknownContent);
         }
     }
 
